The self-pickup menu is built wrongly for some permission strings. An entry with spaces around it after a comma, such as "A, B", is silently ignored. A permission listed twice puts the same menu entry into the menu twice. Each recognised permission should yield exactly one entry, whatever the spacing.

In Started, the permission string is split on commas, and each piece is compared exactly against "W_PickUpTheParcel" and "W_SendTakeACode". The comment above the split even warns that spaces around a name stop it from matching. The same foreach has a second flaw. pickUpMenu and sendCodeMenu are single objects created before the loop, so a permission that appears twice calls menu.Items.Add on the same Menu twice and bumps itemCount twice. The result is a duplicated entry pointing at the same page.

Take "W_PickUpTheParcel, W_SendTakeACode". Today the second piece is " W_SendTakeACode", which matches nothing, so the send-code entry is missing even though the user holds that permission. Take "W_PickUpTheParcel,W_PickUpTheParcel". Today menu.Items gets pickUpMenu twice and itemCount ends at 2. With the fix, the first input yields both entries in the order given. The second yields a single pickup entry and itemCount of 1.

For the spacing problem, I trim each piece once into a local and compare against that. This is narrower than rewriting the split with a separator array or RemoveEmptyEntries, and it tolerates any whitespace, not only a single space. For duplicates, I could check whether menu.Items already contains the Menu. I don't know its exact collection type, though, so two bool flags are simpler and certain. Each if also tests its flag and sets it once the entry is added. Entries still appear in the order their permissions first occur, so nothing changes for users whose string is already clean. itemCount still counts real additions, so the decision to add the top-level menu behaves as before.

The comment above the split describes the old exact-match behaviour and has to be rewritten to say that entries are trimmed and each menu entry is added at most once. A test should cover spaced entries, repeated entries and a string with no recognised permission. The last should still leave PluginAPI.Environment.Menus untouched.

@@ -42,8 +42,8 @@
             Include.DataAccess.DataRequest.URL = System.Windows.Application.Current.FindResource("server.url") as String;
 
             IList<Menu> menus = PluginAPI.Environment.Menus;
-            // Permissions arrive as one comma-separated string. Each entry is compared exactly, so
-            // spaces around a name stop it from matching.
+            // Permissions arrive as one comma-separated string. Each entry is trimmed before it is
+            // compared, and each menu entry is added at most once even if its permission repeats.
             string[] permissions = System.Windows.Application.Current.Properties["Permission"].ToString().Split(',');
 
             Menu menu = new Menu();
@@ -52,20 +52,25 @@
             Menu pickUpMenu = new Menu();
             Menu sendCodeMenu = new Menu();
             int itemCount = 0;
+            bool pickUpAdded = false;
+            bool sendCodeAdded = false;
             foreach (string p in permissions)
             {
-                if (p == "W_PickUpTheParcel")
+                string permission = p.Trim();
+                if (permission == "W_PickUpTheParcel" && !pickUpAdded)
                 {
                     pickUpMenu.Name = Include.Language.Get("Lang.PickupCode");
                     pickUpMenu.Runner = new Runner { Link = "pack://application:,,,/TMS.Deliver;component/Views/PickUpTheParcelPage.xaml" };
                     menu.Items.Add(pickUpMenu);
+                    pickUpAdded = true;
                     itemCount++;
                 }
-                if (p == "W_SendTakeACode")
+                if (permission == "W_SendTakeACode" && !sendCodeAdded)
                 {
                     sendCodeMenu.Name = Include.Language.Get("Lang.PickupCodeSent");
                     sendCodeMenu.Runner = new Runner { Link = "pack://application:,,,/TMS.Deliver;component/Views/SendTakeACodePage.xaml" };
                     menu.Items.Add(sendCodeMenu);
+                    sendCodeAdded = true;
                     itemCount++;
                 }
             }
